When the user multi-selects invoices that belong to more than one customer, the selection is rejected with a message that only says the customers must match. In a long selection the user has to hunt for the rows that do not belong. The message should also say which invoice numbers have a different customer, and from which invoice they differ, while staying short enough to read for large selections.

The customer check in GetSelectRowsPlus compares each row's customer with saveCustomerNCodeID and throws as soon as the two differ while the saved value is not 0. The exception text is the fixed sentence "所选的订单的客户必须一致！". At that point the code knows which row failed, but the text carries none of it. The user learns the rule and then has to compare rows by eye to find what to deselect.

The smallest fix would be to append tempInvoiceNo to the text, but that names only the first offending row. A user with several stray rows would deselect one, try again and get the next one. I prefer to build the text from the whole dtResult when the check fails, so that one message covers the selection. The check itself stays where it is, with the same condition and the same exception type. I leave CustomerNCodeID out of the text, because it looks like an internal key that probably means nothing to the user. The existing sentence stays as the first line, and the added line uses the neutral word 单号 for the invoice number.

Take invoices 101, 102 and 103 with customers 5, 5 and 7. Today the third row throws the bare sentence. With the new text a second line follows: "以下单号与单号 101 的客户不同：103". For invoices 201 to 204 with customers 5, 7, 5 and 7, today's exception comes at 202 and says nothing about 204. The new second line names 201 as the reference and lists "202、204".

Scanning past the failing row needs some care, because the loop has not converted the later rows yet. A DBNull customer there would make Convert.ToInt64 throw and hide the useful message, so the scan skips such rows and reads InvoiceNo with ToString. The reference invoice has to be the first row whose customer equals saveCustomerNCodeID, not simply row zero, because a saved value of 0 counts as no customer seen yet. With customers 0, 5 and 7 the reference is therefore the second row, and the first row is listed as different, which is true of its data. A very large selection could fill the screen, so I show at most ten numbers and then give the total count of differing rows.

SMInvoiceHeader4Alarm_Query calls GetSelectRowsPlus with its three out arguments, and neither the signature nor the result of an accepted selection changes. Only the exception's Message differs, and it still begins with the old sentence. How the query page displays the exception still has to be checked, since the text now contains a line break. A test should pin the two examples above, a later row with a DBNull customer, and the boundary between ten and eleven differing rows, where the total count first appears.

@@ -137,7 +137,7 @@
                 // 5, 5 and 7, the third row throws.
                 if (saveCustomerNCodeID != 0 && saveCustomerNCodeID != customerNCodeID)
                 {
-                    throw new Exception("所选的订单的客户必须一致！");
+                    throw new Exception(GetCustomerMismatchText(dtResult, saveCustomerNCodeID));
                 }
 
                 if (saveCustomerNCodeID == 0)
@@ -172,5 +172,42 @@
             return retResult;
         }
 
+        // Builds the message for a selection with several customers. It names the first invoice of
+        // the expected customer and the invoices that differ from it, at most maxShown of them.
+        private static string GetCustomerMismatchText(System.Data.DataTable dtResult, long expectedCustomerNCodeID)
+        {
+            const int maxShown = 10;
+            string expectedNo = "";
+            List<string> otherNos = new List<string>();
+
+            foreach (DataRow dr in dtResult.Rows)
+            {
+                // Rows after the failing one are not converted yet; a DBNull customer must not
+                // replace this message with a conversion error.
+                if (dr["CustomerNCodeID"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt64(dr["CustomerNCodeID"]) != expectedCustomerNCodeID)
+                {
+                    otherNos.Add(dr["InvoiceNo"].ToString());
+                }
+                else if (expectedNo == "")
+                {
+                    expectedNo = dr["InvoiceNo"].ToString();
+                }
+            }
+
+            string shownNos = string.Join("、", otherNos.GetRange(0, Math.Min(maxShown, otherNos.Count)).ToArray());
+            if (otherNos.Count > maxShown)
+            {
+                shownNos += " 等，共 " + otherNos.Count + " 个";
+            }
+
+            return "所选的订单的客户必须一致！" + Environment.NewLine
+                + "以下单号与单号 " + expectedNo + " 的客户不同：" + shownNos;
+        }
+
     }
 }
